When enemies are spawned one at a time at the level's registered enemy spawn points, each one picks its point purely at random. Several enemies in a row can appear at the same spot, stacked on one another, while other points stay empty. Successive spawns should spread out: every registered point gets used once before any is used again, and the same point never comes up twice running unless it is the only one. The order should stay unpredictable. Registering a new set of points should start afresh. Enemies spawned at an explicit position are not affected.

The spawn that takes only a profile and a level chooses its place with a single `UnityEngine.Random.Range` over `_enemySpawnPoints`. Every call is independent of the one before it, and nothing remembers where the last enemy went. The position and rotation of the chosen transform go straight to `CreateEnemy`, so two calls that land on the same index ask for two enemies at exactly the same place.

This is not a rare accident. With two registered points, the second enemy shares the first one's point half of the time. With four points and four enemies, only 24 of the 256 equally likely outcomes put each enemy on its own point, so in more than nine cases out of ten at least one point is doubled and another is empty. A level author who places four points probably expects all four to matter.

What I want is a draw without replacement. I keep a second list, `_unusedEnemySpawnPoints`, holding the points not yet used in the current round. A private helper, `DrawEnemySpawnPoint`, picks a random index from that list, removes the entry and returns it. When the list is empty, it is refilled from `_enemySpawnPoints`. Within a round no registered entry can come up twice, and the order is still random. The registered list itself has to stay whole, because it is the source for every refill and also what the guard in `SpawnEnemy` checks, so I draw from a copy.

Rounds alone leave one gap, at the seam. The last point of one round could be the first of the next, which is precisely the stacking I want to avoid. So I also remember `_lastEnemySpawnPoint`, and when a round begins with more than one point I hold that one back for the first draw and return it to the list afterwards. I considered drawing from the full list and stepping to the next index on a repeat, but that gives the neighbour of the last point twice the chance of the others. Holding the point back keeps the choice even among the rest. A plain rotation through the list would be shorter still, but it makes the order predictable.

Take points A, B and C, and suppose the generator returns index 1 whenever that index is in range. Today three spawns in a row all give B. With the new draw, the first gives B and leaves A and C, the second gives C, and the third has only A left and takes index 0. The fourth starts a new round with A held back, so it chooses between B and C, gives C at index 1, and A goes back in beside B for later in that round.

With a single registered point nothing can be held back, since the count is not above one. The list is refilled on every call and that point is returned each time, which is also what happens now. An empty registered list never reaches the helper, because the `Count > 0` condition in `SpawnEnemy` still stands in front of it. If `CreateEnemy` returns null, the point counts as used for that round, which costs nothing more than a different choice next time.

`SetEnemySpawns` has to reset this state along with the registered list. `Level` hands over its own enemy spawns there, and leftovers from an earlier set would otherwise be drawn, possibly transforms that no longer exist. Clearing the unused list and the remembered point makes the next spawn begin a full round on the new points. The new list is created in `Awake` beside the others.

A test should register three points, spawn three enemies and check that all three positions are used, then continue over several rounds and check that no two consecutive positions match. It should also cover a single point used repeatedly, and a new set registered halfway through a round, after which no old position may appear. These checks hold for any random sequence, so no fixed seed is needed. The overload that takes a position and rotation does not use the helper, and its callers see no difference.

@@ -54,6 +54,11 @@
 
 	private Dictionary<int, List<TeamSpawn>> _playerSpawnPoints;
 	private List<Transform> _enemySpawnPoints;
+	/// <summary>
+	/// Enemy spawn points that have not been used yet in the current round of single enemy spawns.
+	/// </summary>
+	private List<Transform> _unusedEnemySpawnPoints;
+	private Transform _lastEnemySpawnPoint;
 	private List<GameObject> _spawnedEnemies;
 	private List<Transform> _targetSpawnPoints;
 	private List<Spawner> _spawners;
@@ -122,6 +127,7 @@
 		_spawners = new List<Spawner>();
 		_playerSpawnPoints = new Dictionary<int, List<TeamSpawn>>();
 		_enemySpawnPoints = new List<Transform>();
+		_unusedEnemySpawnPoints = new List<Transform>();
 		_targetSpawnPoints = new List<Transform>();
 		_spawnedEnemies = new List<GameObject>();
 
@@ -185,6 +191,9 @@
 
 		_enemySpawnPoints.Clear();
 		_enemySpawnPoints = new List<Transform>(enemyPoints);
+		// Points left over from the previous set must not be drawn any more.
+		_unusedEnemySpawnPoints.Clear();
+		_lastEnemySpawnPoint = null;
 	}
 
 	/// <summary>
@@ -416,7 +425,7 @@
 	{
 		if (enemyProfile != null && _enemySpawnPoints != null && _enemySpawnPoints.Count > 0)
 		{
-			Transform spawnPoint = _enemySpawnPoints[UnityEngine.Random.Range(0, _enemySpawnPoints.Count)];
+			Transform spawnPoint = DrawEnemySpawnPoint();
 			GameObject enemy = GameObjectManager.Instance.CreateEnemy(enemyProfile, level, spawnPoint.position, spawnPoint.rotation);
 			if (enemy != null)
 			{
@@ -425,6 +434,38 @@
 			return enemy;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Draws a random enemy spawn point that has not been used in the current round. Once every registered point has been
+	/// used, a new round starts with all of them. Needs at least one registered enemy spawn point.
+	/// </summary>
+	/// <returns>The enemy spawn point.</returns>
+	private Transform DrawEnemySpawnPoint()
+	{
+		bool heldBack = false;
+		if (_unusedEnemySpawnPoints.Count == 0)
+		{
+			_unusedEnemySpawnPoints.AddRange(_enemySpawnPoints);
+			// The last point of the previous round sits out the first draw of the new one, so it is
+			// never used twice in a row.
+			if (_unusedEnemySpawnPoints.Count > 1)
+			{
+				heldBack = _unusedEnemySpawnPoints.Remove(_lastEnemySpawnPoint);
+			}
+		}
+
+		int index = UnityEngine.Random.Range(0, _unusedEnemySpawnPoints.Count);
+		Transform spawnPoint = _unusedEnemySpawnPoints[index];
+		_unusedEnemySpawnPoints.RemoveAt(index);
+
+		if (heldBack)
+		{
+			_unusedEnemySpawnPoints.Add(_lastEnemySpawnPoint);
+		}
+
+		_lastEnemySpawnPoint = spawnPoint;
+		return spawnPoint;
 	}
 
 	/// <summary>
